ButtonX's paint handler does everything in one long method. It works out the bevelled outline inside a bare brace block, fills and strokes it with colours written inline, and then draws the caption in the same method, reusing the names x and y for something else. The pressed flag is declared down among the mouse handlers, far from the state it goes with. All of this makes a simple control hard to read and risky to restyle. Please reorganise the painting so that the outline, the shape and the caption each stand on their own, and keep the palette and the button's state together with its other settings. What appears on screen and how the button reacts to the mouse must not change.

Today OnPaint opens with an unnamed brace block. Inside it, it computes x, y, width and height from padding and builds a six-point PointF array for the bevelled outline. It then fills that array with a SolidBrush whose colour is picked inline by the ternary mouseDown? Color.FromArgb(78, 182, 32):Color.FromArgb(72, 127, 140), and strokes it with a 2-pixel pen in Color.FromArgb(45, 228, 255). After the block closes it checks Des, returns early if the caption is empty, and then measures and draws the caption in white. Inside the caption code, x and y are declared again as floats.

The brace block exists only so that the integer x and y of the outline do not clash with the float x and y of the caption. That is a scoping trick standing in for a method boundary. The outline is a plain function of padding, Width, Height, scale and scaleh, and the caption is a separate job with its own early return. They belong in their own methods. Once they are separate, the extra block and the name shadowing both go away for good reasons, not as a workaround.

I plan three pieces. OnPaint keeps the shape painting: it asks GetOutline for the points, fills them, strokes them, and then calls DrawCaption with e.Graphics. GetOutline holds the current arithmetic unchanged and returns the array directly. DrawCaption takes a Graphics, keeps the Des check with its existing comment, and does the measuring and drawing through the parameter. The early return moves with it, so it now ends only DrawCaption. Because the caption is the last thing painted, ending the caption method early has exactly the same effect as ending OnPaint early did.

I also considered keeping a single method and just renaming the caption coordinates. That would remove the extra braces but would still leave one method mixing geometry, fill logic and text layout, and the outline would stay buried. Splitting it also gives the outline a name that a later hit-test or region could reuse. I am not adding that now, but it is a natural next step that the split makes possible.

The colours are the other awkward part. Three ARGB triples and Color.White sit inline in the paint code, and the fill choice is a ternary squeezed onto one long line. I will make them static readonly Color fields next to scale, scaleh and padding, named normalFill, pressedFill, borderColor and captionColor, each with the same value it has today. The fill then reads mouseDown ? pressedFill : normalFill, and anyone changing the palette finds it with the other tuning values. They stay private and are not made properties, because exposing them would change the control's designer surface, and that is beyond this task.

The mouseDown field is currently declared after OnMouseUp, without an access modifier. I will move it up with the other fields as private bool mouseDown = false, with a short summary saying it is set on mouse down, cleared on mouse up, and selects the fill colour. Its accessibility is unchanged, since a field with no modifier is already private. The old declaration has to go so the field is not declared twice.

I am leaving OnMouseDown and OnMouseUp alone. Each sets the flag, calls the base handler, and calls Invalidate(false), in that order. Folding them into one helper would either move the invalidate before the base call or split the helper awkwardly. The duplication there is three short lines, so it is not worth disturbing the order in which MouseDown and MouseUp subscribers see things.

The remaining caption lines barely change. The MeasureString and DrawString calls switch from e.Graphics to the g parameter, and the brush is created from captionColor. The "宋体" font at size 14 bold, the centring arithmetic, and the padding/2 offset with its comment all stay as they are. The comment about integer division is still true, because padding is still an int field with value 6.

The polygon comment moves into GetOutline, and its description of the point order and the closing point at top-left is still accurate. The repeated final (x, y) point stays. Dropping it might slightly change how the 2-pixel pen joins at the start corner, and this task is about structure, not appearance.

Example at the designer size of 245 by 105: width is 245 - 12 = 233 and height is 105 - 12 = 93. The current code builds (6,6), (6,99), (239,99), (239, 6 + 0.25*93 = 29.25), (239 - 0.15*233 = 204.05, 6) and (6,6). GetOutline returns exactly the same six points, because the expressions are copied verbatim. While the mouse is held, the fill is (78, 182, 32) both before and after the change, since pressedFill has that value and the ternary picks it when mouseDown is true. When released, it is (72, 127, 140) either way.

Second example: with Des set to null or an empty string, today only the polygon is drawn and OnPaint returns before the caption brush or font is created. After the change, OnPaint draws the polygon and calls DrawCaption, which returns immediately. No text is drawn and no font is allocated, as before. Both ShowView, which creates a ButtonX, and BluesManagerView, which declares one as buttonConnect, use only the public type, Des and the inherited control members. None of those change.

A test for this should paint the control into a bitmap at 245 by 105, both released and after simulating a mouse down, and compare pixels against the current output. It should pin the fill colour at an interior point such as (20, 50), the border colour along the bevel, and the absence of white text when Des is empty. A second check can set Des to a short string and confirm that the bitmap is identical to the one produced by the current code, which shows the caption position did not move.

@@ -25,6 +25,25 @@
 
 		private int padding = 6;
 
+		/// <summary>
+		/// Fill while the button is not held.
+		/// </summary>
+		private static readonly Color normalFill = Color.FromArgb(72, 127, 140);
+
+		/// <summary>
+		/// Fill while the mouse button is held down on the control.
+		/// </summary>
+		private static readonly Color pressedFill = Color.FromArgb(78, 182, 32);
+
+		private static readonly Color borderColor = Color.FromArgb(45, 228, 255);
+
+		private static readonly Color captionColor = Color.White;
+
+		/// <summary>
+		/// Set on mouse down and cleared on mouse up; selects the fill colour.
+		/// </summary>
+		private bool mouseDown = false;
+
 		public string Des;
 
 		public ButtonX() {
@@ -33,49 +52,55 @@
 		}
 
 		protected override void OnPaint(PaintEventArgs e) {
+			PointF[] points = GetOutline();
+			using (System.Drawing.SolidBrush b1 = new SolidBrush(mouseDown ? pressedFill : normalFill))
 			{
-				int x = padding;
-				int y = padding;
-				int width = this.Width - padding * 2;
-				int height = this.Height - padding * 2;
-				// Points run from top-left down, across the bottom, up the right side, across the
-				// bevel and back to the start, so the polygon closes at top-left; at the default
-				// 245×105 size the inner box is 233×93 and the bevel runs from (204.05, 6) to
-				// (239, 29.25).
-				PointF[] points = new PointF[]
-				{
-					new PointF(x, y),
-					new PointF(x, y + height),
-					new PointF(x + width, y + height),
-					new PointF(x + width, y + scaleh*height),
-					new PointF(x + width - width*scale, y),
-					new PointF(x, y)
-				};
+				e.Graphics.FillPolygon(b1, points);
+			}
+			using (Pen p = new Pen(borderColor, 2))
+			{
+				e.Graphics.DrawPolygon(p, points);
+			}
+			DrawCaption(e.Graphics);
+		}
 
-				using (System.Drawing.SolidBrush b1 = new SolidBrush(mouseDown? Color.FromArgb(78, 182, 32):Color.FromArgb(72, 127, 140)))
-				{
-					e.Graphics.FillPolygon(b1, points);
-				}
-				using (Pen p = new Pen(Color.FromArgb(45, 228, 255), 2))
-				{
-					e.Graphics.DrawPolygon(p, points);
-				}
-			}
+		/// <summary>
+		/// Outline of the button inside the padding, with the bevel cut from the top-right corner.
+		/// </summary>
+		private PointF[] GetOutline() {
+			int x = padding;
+			int y = padding;
+			int width = this.Width - padding * 2;
+			int height = this.Height - padding * 2;
+			// Points run from top-left down, across the bottom, up the right side, across the
+			// bevel and back to the start, so the polygon closes at top-left; at the default
+			// 245×105 size the inner box is 233×93 and the bevel runs from (204.05, 6) to
+			// (239, 29.25).
+			return new PointF[]
+			{
+				new PointF(x, y),
+				new PointF(x, y + height),
+				new PointF(x + width, y + height),
+				new PointF(x + width, y + scaleh*height),
+				new PointF(x + width - width*scale, y),
+				new PointF(x, y)
+			};
+		}
 
-
+		private void DrawCaption(Graphics g) {
 			// With no caption only the shape is drawn.
 			if (String.IsNullOrEmpty(Des))
 				return;
-			using (Brush b = new SolidBrush(Color.White))
+			using (Brush b = new SolidBrush(captionColor))
 			{
 				using (var font = new System.Drawing.Font("宋体", 14, FontStyle.Bold))
 				{
-					var f = e.Graphics.MeasureString(Des, font);
+					var f = g.MeasureString(Des, font);
 					float x = (this.Width - f.Width) / 2;
 					// The caption is centred, then moved down by padding/2, which is 3 pixels with
 					// the default padding of 6 because of integer division.
 					float y = (this.Height - f.Height) / 2 + padding/2 ;
-					e.Graphics.DrawString(Des, font, b, x, y);
+					g.DrawString(Des, font, b, x, y);
 				}
 			}
 		}
@@ -92,7 +117,6 @@
 			base.OnMouseUp(e);
 			this.Invalidate(false);
 		}
-		bool mouseDown = false;
 
 		protected override void Dispose(bool disposing)
 		{
